The municipal web service's answers to an NFS-e cancellation and to a query by RPS are only understood in one shape: XML carried as text, with unprefixed element names. If the answer arrives as real XML elements, reading it fails, even when the city has accepted the request. If its elements carry a namespace prefix, a refusal loses its code and message, a cancellation loses its time, and an issued NFS-e is passed over as still processing. Both answers should be read correctly in any of these shapes, so that our documents match what the city holds. Answers that are understood today must give the same result.

Two steps stand between the web service and the document's data: choosing which string to parse out of the returned node, and finding the elements in the parsed document. Both make an assumption about the shape of the answer, and both do so in the cancellation and in the RPS query alike. I treat them as one problem, because an answer that passes the first step can still be lost at the second.

The first step takes `resultado.InnerText` when it is not empty and `resultado.OuterXml` otherwise. That works when the node wraps the answer as escaped text, since its inner text is then the XML itself. The `OuterXml` branch looks meant for a node that already is the answer, but it cannot do that job. A node with real child elements and any value in them also has a non-empty inner text, namely all its values run together. So the fallback is reached only when the answer holds no text at all.

Take a query answer that arrives as elements, with `InfNfse` holding `Numero` 57, `CodigoVerificacao` AB12 and `DataEmissao` 2024-05-10T14:30:00. Its inner text is "57AB122024-05-10T14:30:00", and `LoadXml` throws on that because it is not XML. No field of the document is filled. With the node's outer XML passed on instead, the same answer gives `Numero_Nota` 57, `Chave_Acesso` AB12 and status 100, and the check after the reading then passes the number to `upLastNfseNumero`. For a cancellation the failure is worse: the city has cancelled the NFS-e and our side never records it.

The second step uses `GetElementsByTagName` with a single argument, which compares the qualified name. "Codigo" therefore does not match `tc:Codigo`. The effects differ by element, and most of them are silent. Suppose an unprefixed `ListaMensagemRetorno` holds `tc:Codigo` E79 and a `tc:Mensagem`. The refusal is recognised, but the code is read as an empty string, so the number kept is probably 0, and `strMensagemRetorno` is empty. With names compared without their prefix, the code becomes 79 and the message is kept.

The other prefixed cases follow the same pattern. A cancellation with a plain `Cancelamento` around a `tc:DataHora` is accepted, but its date falls back to `DateTime.Now` and `Data_Hora_Recebimento` is left empty. If `Cancelamento` is prefixed as well, the reading throws that the return XML was not found. In the query, a `tc:InfNfse` counts as zero elements, so the method returns early and the document looks as if the batch were still processing.

For the lookup I use the overload that takes a local name and a namespace, with "*" as the namespace. Listing both spellings of every name would only cover the one prefix I think of, and a prefix is the sender's free choice. Binding to a fixed namespace URI would break the unprefixed answers that are read today, because they may have no namespace or another one. In a document without prefixes the local name equals the qualified name, so the same elements come back in the same order.

For choosing the string, testing only whether the node has child elements would be too blunt. A node could wrap another element that carries the escaped XML as text, and its inner text works today. So I look at the text first: if it begins with "<" after leading whitespace, it is the answer and goes on untouched, not even trimmed, since it is also what gets stored in `XML_Retorno_Canc` or `XML_Autorizacao`. Only otherwise do child elements decide in favour of the outer XML.

Plain text that is not XML, directly inside the node, still goes to `LoadXml` and still fails there. That matters for the query, which would otherwise take a maintenance message for an unprocessed batch. An empty text still gives the outer XML. One corner does move: a non-XML message inside a nested element is now parsed as the node's XML, so a cancellation reports the missing return XML and a query leaves the document alone. Whether the SOAP classes ever return such a nested node still has to be checked.

Both rules are needed by two classes, so I keep them together in one small internal class between them and leave the signatures of the public methods as they are. The callers use `sendConsultaRps` and `sendCancelamento` and need no change. The error code's digits, the status descriptions and the success values are assigned as they are now.

Tests should pin each answer in three shapes: escaped text, plain elements and prefixed elements, all giving the same fields. For the cancellation I would check the refusal's code and text and the exact `Hora_Cancelamento`, because the fallback to the current time hides a missed `DataHora`. For the query I would check number, verification code and status 100, and that an answer without `InfNfse` still leaves the document untouched. A node holding a bare sentence should still fail.

@@ -108,7 +108,7 @@
                 var soap = new SoapCancelamentoNfseBLL(url, cert, filial.TimeoutEnvioNota);
                 XmlNode resultado = soap.CancelarNfse(movimento.Dados_NFe.XML_Canc);
                 if (resultado == null) throw new ExceptionFP("Erro de comunicação, o MibeVio não conseguiu retorno do webservice da prefeitura.");
-                lerRetornoCancelamento(movimento.Dados_NFe, resultado.InnerText.isNotEmpty() ? resultado.InnerText : resultado.OuterXml);
+                lerRetornoCancelamento(movimento.Dados_NFe, NfseRespostaBLL.getXml(resultado));
                 return movimento.Dados_NFe;
             }
             catch (Exception ex)
@@ -124,17 +124,17 @@
         {
             var xml = new XmlDocument { PreserveWhitespace = false };
             xml.LoadXml(xmlResposta);
-            if (xml.GetElementsByTagName("ListaMensagemRetorno").Count.isGreaterThanZero())
-            {
-                dados.Codigo_Status = dados.cMsg = (xml.GetElementsByTagName("Codigo").Item(0)?.InnerText ?? string.Empty).filterNumbers().toInt();
-                dados.strMensagemRetorno = xml.GetElementsByTagName("Mensagem").Item(0)?.InnerText ?? string.Empty;
+            if (NfseRespostaBLL.getElementos(xml, "ListaMensagemRetorno").Count.isGreaterThanZero())
+            {
+                dados.Codigo_Status = dados.cMsg = NfseRespostaBLL.getTexto(xml, "Codigo").filterNumbers().toInt();
+                dados.strMensagemRetorno = NfseRespostaBLL.getTexto(xml, "Mensagem");
                 dados.Descricao_Status = Movimento_NFe.STATUS_NFSE.Rejeitado.toStringDescription();
                 return;
             }
-            if (xml.GetElementsByTagName("Cancelamento").Count.isZero() && xml.GetElementsByTagName("DataHora").Count.isZero())
+            if (NfseRespostaBLL.getElementos(xml, "Cancelamento").Count.isZero() && NfseRespostaBLL.getElementos(xml, "DataHora").Count.isZero())
                 throw new ExceptionFP("Erro ao recuperar dados, não foi encontrado o XML de retorno!");
 
-            string dataHora = xml.GetElementsByTagName("DataHora").Item(0)?.InnerText ?? string.Empty;
+            string dataHora = NfseRespostaBLL.getTexto(xml, "DataHora");
             DateTime data = DateTime.TryParse(dataHora, out var d) ? d : DateTime.Now;
             dados.cMsg = 1;
             dados.Cancelado = true;
@@ -184,6 +184,35 @@
     }
 
     /// <summary>
+    /// Reading of the municipal web service's answers in any shape they come: the XML as text
+    /// inside the returned node or the node's own elements, with or without namespace prefixes.
+    /// </summary>
+    internal static class NfseRespostaBLL
+    {
+        /// <summary>
+        /// The XML of the answer: the node's text when that is the XML, the node itself when it
+        /// holds the answer as elements. Any other text is given as it is.
+        /// </summary>
+        public static string getXml(XmlNode resultado)
+        {
+            string texto = resultado.InnerText;
+            if (texto.TrimStart().StartsWith("<", StringComparison.Ordinal)) return texto;
+
+            // the InnerText of a node with elements is only their values run together
+            bool temElementos = resultado.ChildNodes.OfType<XmlElement>().Any();
+            return texto.isNotEmpty() && !temElementos ? texto : resultado.OuterXml;
+        }
+
+        /// <summary>The elements of that local name, whatever their prefix or namespace.</summary>
+        public static XmlNodeList getElementos(XmlDocument xml, string nome)
+            => xml.GetElementsByTagName(nome, "*");
+
+        /// <summary>The text of the first element of that local name; empty when there is none.</summary>
+        public static string getTexto(XmlDocument xml, string nome)
+            => getElementos(xml, nome).Item(0)?.InnerText ?? string.Empty;
+    }
+
+    /// <summary>
     /// The query of an NFS-e sent by RPS to the municipal web service (ConsultarNfseRpsEnvio):
     /// once the batch is processed it gives the NFS-e's number, verification code and issue time.
     /// The national NFS-e is authorized synchronously, so there is nothing to query for it.
@@ -247,7 +276,7 @@
                 var soap = new SoapConsultaNfseRpsBLL(url, cert, filial.TimeoutEnvioNota);
                 XmlNode resultado = soap.ConsultarNFSePorRPS(getXmlConsultaRps(movimento));
                 if (resultado == null) throw new ExceptionFP("Erro de comunicação, o MibeVio não conseguiu retorno do webservice da prefeitura.");
-                lerRetornoConsulta(movimento.Dados_NFe, resultado.InnerText.isNotEmpty() ? resultado.InnerText : resultado.OuterXml);
+                lerRetornoConsulta(movimento.Dados_NFe, NfseRespostaBLL.getXml(resultado));
                 if (movimento.Dados_NFe.Numero_Nota.isNotZero() && movimento.Dados_NFe.Codigo_Status.Equals(100))
                     FilialBLL.upLastNfseNumero(movimento.Filial.Codigo, movimento.Dados_NFe.Numero_Nota);
             }
@@ -264,20 +293,20 @@
         {
             var xml = new XmlDocument { PreserveWhitespace = false };
             xml.LoadXml(xmlResposta);
-            if (xml.GetElementsByTagName("ListaMensagemRetorno").Count.isGreaterThanZero())
-            {
-                dados.Codigo_Status = dados.cMsg = (xml.GetElementsByTagName("Codigo").Item(0)?.InnerText ?? string.Empty).filterNumbers().toInt();
-                dados.strMensagemRetorno = xml.GetElementsByTagName("Mensagem").Item(0)?.InnerText ?? string.Empty;
+            if (NfseRespostaBLL.getElementos(xml, "ListaMensagemRetorno").Count.isGreaterThanZero())
+            {
+                dados.Codigo_Status = dados.cMsg = NfseRespostaBLL.getTexto(xml, "Codigo").filterNumbers().toInt();
+                dados.strMensagemRetorno = NfseRespostaBLL.getTexto(xml, "Mensagem");
                 dados.Descricao_Status = Movimento_NFe.STATUS_NFSE.Rejeitado.toStringDescription();
                 return;
             }
-            var numero = xml.GetElementsByTagName("Numero");
-            if (xml.GetElementsByTagName("InfNfse").Count.isZero() || numero.Count.isZero()) return;
+            var numero = NfseRespostaBLL.getElementos(xml, "Numero");
+            if (NfseRespostaBLL.getElementos(xml, "InfNfse").Count.isZero() || numero.Count.isZero()) return;
 
             dados.Numero_Nota = numero.Item(0).InnerText.toInt();
-            string codigoVerificacao = xml.GetElementsByTagName("CodigoVerificacao").Item(0)?.InnerText ?? string.Empty;
+            string codigoVerificacao = NfseRespostaBLL.getTexto(xml, "CodigoVerificacao");
             if (codigoVerificacao.isNotEmpty()) dados.Chave_Acesso = codigoVerificacao;
-            string dataEmissao = xml.GetElementsByTagName("DataEmissao").Item(0)?.InnerText ?? string.Empty;
+            string dataEmissao = NfseRespostaBLL.getTexto(xml, "DataEmissao");
             if (DateTime.TryParse(dataEmissao, out var emissao)) dados.Data_Autorizacao = emissao;
             dados.Data_Hora_Recebimento = dataEmissao;
             dados.Codigo_Status = 100;
